The read-only side of FieldPlayerController says simple things at length. CopyBufInfo, CopyPassibInfo, CopyServerStatus and CopyFinalStatus each repeat the full field list of a struct, so every new status field has to be written out a second time just to keep the copy compiling. The flags isFixedAvatarPlayer, isFixedAvatarMonster, isEnableMoveTo and IsModelRender wrap plain boolean conditions in extra blocks or true/false ternaries. Simplify these members so each states its result directly, and correct the comments that describe the old copying. Names, signatures and results must stay exactly as they are for callers.

The four copy methods are the heaviest part of the problem. CopyBufInfo assigns twenty-two fields, CopyFinalStatus fifteen, CopyServerStatus nine and CopyPassibInfo two, and every assignment has the same shape: a field of the out parameter takes the field of the same name from the stored struct. Nothing is converted, clamped or skipped on the way. The methods mean "give the caller this struct", but a reader has to check forty-eight assignments to be sure of it.

The first thing I need to settle is whether those lists are really complete, because a field left out on purpose would make a whole-struct assignment behave differently. The language answers that. The methods never assign the out parameter as a whole, so the compiler insists that each of its fields is assigned before the method returns. The comment above CopyBufInfo says the same. A forgotten field would be a build error, so the lists cover everything and plain assignment gives the same contents.

The second thing is whether the types really are structs. They must be: writing to a field of an out parameter that has not been assigned yet is only legal for a struct. With a class it would not compile. That matters because assigning a class reference would hand callers the live object, while assigning a struct copies its contents. So `_bufInfo = buf` gives the caller a separate value, as the field list does today.

Take a concrete buff state: speed_restTime is 5, speed_val is 0.3 and everything else is zero. Under the present code CopyBufInfo writes 5, then 0.3, then twenty zeros. Under the new code the single assignment produces the same twenty-two values. If speed_val later becomes 0 in the stored struct, the caller's copy still holds 0.3 in both versions, because it is a distinct value.

The final status works the same way. With superarmor_enable true, sp_costAdd 3 and attackSpeed 0.2, the caller receives true, 3 and 0.2 before and after. It is worth noting that the copy carries the raw stored 0.2. I keep that, since a whole-struct assignment has no opportunity to adjust anything.

I consider keeping the explicit lists for the sake of the compiler's reminder when a field is added. I don't think the reminder is worth much here. The only thing it ever asks for is another line of the same kind, and there is never a decision to make about it. With whole assignment a new field is simply included, which is the right result every time. It also removes the small chance of pairing a target with the wrong source field, such as a rest time with a value, which the compiler would accept if the types match.

Another option is to drop the copy methods and expose the structs through properties. That would be shorter still, but other parts of the program probably call these methods with an out argument, and changing the call shape has no benefit to callers. I keep the four signatures as they are and only change the bodies.

The boolean flags are the same kind of noise on a smaller scale. isFixedAvatarPlayer and isFixedAvatarMonster are each a single comparison against fixedAvatarType spread over a property block, a get block and a return. An expression body says the same thing on one line, and it is a form this class already uses for simple flags. With fixedAvatarType set to Player, the first gives true and the second false in both forms; with None, both are false.

isEnableMoveTo joins five conditions with "or", puts brackets around two of them, and then selects true or false with a ternary on a value that is already a bool. I return the condition itself and give each term its own line. The order stays isOwnPC, PvController.isEnable, blowedEnable, SceneManager.isDualFloorField, SceneManager.hasMoveFloor. The inner brackets have no effect, because "or" is associative and evaluation runs left to right either way, so short-circuiting stops at the same term as before.

As an example, take a character that is not the own player, with PvController disabled, blowedEnable false, no dual floor and a moving floor present. The present code evaluates all five terms, gets true and maps it to true. The new code evaluates the same five and returns true directly. With blowedEnable true instead, both stop at the third term and never touch SceneManager.

IsModelRender needs slightly more care, because it guards a dereference. It tests viewModelRenderer against null and yields the enabled flag or false. Written with `&&`, the right-hand side is only evaluated when the null test passes, so a missing renderer still gives false and never throws. I keep the comparison as `null != viewModelRenderer` so that Unity's own null check, which also treats destroyed objects as null, still applies. PetController feeds this property into its own visibility, so that false for a missing renderer has to hold.

Several comments become untrue if I leave them alone. The header says the structs are read out field by field, the note on buf explains how the copy method fills an out parameter piece by piece, the one on CopyBufInfo tells maintainers to add a matching line for each new field, and the one on CopyServerStatus says one by one. All of these need to describe a whole copy. I also take the count of fifteen out of the CopyFinalStatus comment: it is accurate now, but nothing in the body would remind anybody to update it. The remark about fields with only public setters stays, since it is still useful.

I leave the other accessors alone even where their layout could be tightened. The aim is to remove repeated field lists and redundant selection around booleans, not to restyle the class. In particular I don't want to disturb getters whose reads have side effects, since the header warns that some of them change state when read.

Tests should pin down the equivalence where it could plausibly break. For each struct, I would give every field a distinct non-default value, copy it out, compare field by field, then change the source and confirm that the copy does not move. For the flags, a check over the three FixedAvatarType values, a check of isEnableMoveTo with each term true on its own and with all of them false, and a check of IsModelRender with a missing, a disabled and an enabled renderer would cover the behaviour that callers depend on.

@@ -4,7 +4,7 @@
  * the fields used by movement, jump, step, sheathe, emotion, shake and hit-effect handling. Status
  * is kept in four separate value structs: buff rest times and values, passive values, values
  * pushed through the server-status setters, and a final status whose rate accessors add 1 to the
- * stored offset. Each struct is reset by its Init method and read out field by field through an
+ * stored offset. Each struct is reset by its Init method and read out as one copy through an
  * out parameter. Some getters change state when they are read: IsWvWObject caches its first
  * answer, and isCalcGround flips its phase. GetReserveSkillInfo takes a queued reserve skill out
  * of its list when it matches.
@@ -147,20 +147,8 @@
 	/// one of them can be true, since both compare this single value.
 	/// </summary>
 	public FixedAvatarType fixedAvatarType { get; set; } = FixedAvatarType.None;
-	public bool isFixedAvatarPlayer
-	{
-		get
-		{
-			return fixedAvatarType == FixedAvatarType.Player;
-		}
-	}
-	public bool isFixedAvatarMonster
-	{
-		get
-		{
-			return fixedAvatarType == FixedAvatarType.Monster;
-		}
-	}
+	public bool isFixedAvatarPlayer => fixedAvatarType == FixedAvatarType.Player;
+	public bool isFixedAvatarMonster => fixedAvatarType == FixedAvatarType.Monster;
 
 	bool b_is_last_ground;
 	public bool isCalcGround
@@ -192,12 +180,11 @@
 		{
 			// True when any one of these holds: own player, PvController enabled, blowedEnable, a
 			// dual-floor field, or a moving floor.
-			return
-				(isOwnPC ||
+			return isOwnPC ||
 				   PvController.isEnable ||
-				   (blowedEnable || SceneManager.isDualFloorField) || SceneManager.hasMoveFloor)
-				? true
-				: false;
+				   blowedEnable ||
+				   SceneManager.isDualFloorField ||
+				   SceneManager.hasMoveFloor;
 		}
 	}
 
@@ -246,7 +233,7 @@
 		{
 			// False when no renderer has been passed to SetViewModelRenderer, as well as when the
 			// renderer is disabled.
-			return (null != viewModelRenderer) ? (viewModelRenderer.enabled) : (false);
+			return null != viewModelRenderer && viewModelRenderer.enabled;
 		}
 	}
 
@@ -278,9 +265,8 @@
 	protected FieldPlayerConditionManager condition_manager{ get; set;}
 
 	/// <summary>
-	/// IncompleteBufInfo is a value type: the copy method sets fields of an out parameter without
-	/// assigning it as a whole, which C# only allows for structs. Until InitBufInfo runs, every
-	/// field holds its default zero.
+	/// IncompleteBufInfo is a value type, so CopyBufInfo hands out a separate copy by plain
+	/// assignment. Until InitBufInfo runs, every field holds its default zero.
 	/// </summary>
 	private IncompleteBufInfo buf;
 	/// <summary>
@@ -328,33 +314,12 @@
         buf.armorRate_restTime = _t;
     }
     /// <summary>
-    /// C# requires every field of an out struct to be assigned before the method returns, so any
-    /// field added to IncompleteBufInfo needs a matching line here.
+    /// Copies every buff rest time and value into the caller's struct. Later changes to the buffs
+    /// do not reach that copy.
     /// </summary>
     public void CopyBufInfo(out IncompleteBufInfo _bufInfo)
     {
-        _bufInfo.speed_restTime = buf.speed_restTime;
-        _bufInfo.speed_val = buf.speed_val;
-        _bufInfo.castSpeed_restTime = buf.castSpeed_restTime;
-        _bufInfo.castSpeed_val = buf.castSpeed_val;
-        _bufInfo.attackSpeed_restTime = buf.attackSpeed_restTime;
-        _bufInfo.attackSpeed_val = buf.attackSpeed_val;
-        _bufInfo.coolSpeed_restTime = buf.coolSpeed_restTime;
-        _bufInfo.coolSpeed_val = buf.coolSpeed_val;
-        _bufInfo.chargeSpeed_restTime = buf.chargeSpeed_restTime;
-        _bufInfo.chargeSpeed_val = buf.chargeSpeed_val;
-        _bufInfo.rangeRate_restTime = buf.rangeRate_restTime;
-        _bufInfo.rangeRate_val = buf.rangeRate_val;
-        _bufInfo.hide_restTime = buf.hide_restTime;
-        _bufInfo.hide_walkRate = buf.hide_walkRate;
-        _bufInfo.collisionRate_restTime = buf.collisionRate_restTime;
-        _bufInfo.collisionRate_val = buf.collisionRate_val;
-        _bufInfo.scale_restTime = buf.scale_restTime;
-        _bufInfo.scale_val = buf.scale_val;
-        _bufInfo.weaponRate_restTime = buf.weaponRate_restTime;
-        _bufInfo.weaponRate_val = buf.weaponRate_val;
-        _bufInfo.armorRate_restTime = buf.armorRate_restTime;
-        _bufInfo.armorRate_val = buf.armorRate_val;
+        _bufInfo = buf;
     }
     private IncompletePassibInfo passib;
     /// <summary>
@@ -370,8 +335,7 @@
     }
     public void CopyPassibInfo( out IncompletePassibInfo _pi )
     {
-        _pi.moveSpeed = passib.moveSpeed;
-        _pi.chargeSpeed = passib.chargeSpeed;
+        _pi = passib;
     }
     public void InitPassibInfo()
     {
@@ -389,19 +353,11 @@
         serverStatus = new IncompleteStatusInfo();
     }
     /// <summary>
-    /// Copies the nine server status fields one by one into the caller's struct.
+    /// Copies the whole server status into the caller's struct.
     /// </summary>
     public void CopyServerStatus(out IncompleteStatusInfo _si)
     {
-        _si.hidding = serverStatus.hidding;
-        _si.attackSpeed = serverStatus.attackSpeed;
-        _si.coolSpeed = serverStatus.coolSpeed;
-        _si.castSpeed = serverStatus.castSpeed;
-        _si.chargeSpeed = serverStatus.chargeSpeed;
-        _si.rangeRate = serverStatus.rangeRate;
-        _si.collisionRate = serverStatus.collisionRate;
-        _si.moveSpeed = serverStatus.moveSpeed;
-        _si.avatarScale = serverStatus.avatarScale;
+        _si = serverStatus;
     }
     public void SetServerStatus_hidding(bool _b) { serverStatus.hidding = _b; }
     public virtual void SetServerStatus_attackSpeed(float _v) { serverStatus.attackSpeed = _v; }
@@ -473,26 +429,12 @@
 	public float rangeRate { get { return 1f + finalStatus.rangeRate; } }
     private void set_finalStatus_moveSpeed(float _mvs) { finalStatus.moveSpeed = _mvs; }
 	/// <summary>
-	/// Copies all fifteen final-status fields, including the ones that only have public setters,
+	/// Copies the whole final status, including the fields that only have public setters,
 	/// such as super armor and the SP cost additions.
 	/// </summary>
 	public void CopyFinalStatus( out StatusInfo _finalStatus )
     {
-        _finalStatus.hidding = finalStatus.hidding;
-        _finalStatus.attackSpeed = finalStatus.attackSpeed;
-        _finalStatus.coolSpeed = finalStatus.coolSpeed;
-        _finalStatus.castSpeed = finalStatus.castSpeed;
-        _finalStatus.chargeSpeed = finalStatus.chargeSpeed;
-        _finalStatus.rangeRate = finalStatus.rangeRate;
-        _finalStatus.collisionRate = finalStatus.collisionRate;
-        _finalStatus.moveSpeed = finalStatus.moveSpeed;
-        _finalStatus.superarmor_enable = finalStatus.superarmor_enable;
-        _finalStatus.sp_costAdd = finalStatus.sp_costAdd;
-        _finalStatus.sp_costAdd_rate = finalStatus.sp_costAdd_rate;
-        _finalStatus.rolling_invincibleTimeAdd = finalStatus.rolling_invincibleTimeAdd;
-        _finalStatus.rolling_coolTimeAdd = finalStatus.rolling_coolTimeAdd;
-        _finalStatus.avatar_scaleAdd = finalStatus.avatar_scaleAdd;
-        _finalStatus.vip_chara_scale_add = finalStatus.vip_chara_scale_add;
+        _finalStatus = finalStatus;
     }
 
 	private bool isChangedModelDisplayForHide;
